Extension lookups in the content-type map only work when the extension is already lower case. A file named "Report.PDF" or "Scan.JPG" yields ".PDF" or ".JPG", which the map does not find, so such uploads end up treated as unknown binary data even though their type is listed. Likewise, a content-type record built from ".PDF" does not equal the shared PDF entry. Lookups and record comparisons should treat extensions the same regardless of letter case, and the comments should describe that behaviour.

Today `MimeTypeByExtension` is built by calling `ToDictionary(x => x.Extension, x => x.MimeType)` with no comparer, so the dictionary uses the default ordinal, case-sensitive string comparer. Every key in the table is written in lower case. Any lookup with a differently cased extension misses. The comment above the field admits this: it says ".PDF" is not found. That is the weakness. Extensions on real files are often upper case, especially from cameras and older Windows tools. An extension taken straight from a file name, such as ".JPG" from "Scan.JPG", produces a miss for a type the table clearly covers.

The same problem sits in the `ContentType` record. Its comment says it compares by value. But the positional `Extension` property keeps whatever string it is given, so `new ContentType(".PDF", "application/pdf")` is not equal to `ContentTypes.Pdf`. Code that checks whether a detected type is the shared PDF entry gets a false negative for the same file. A fix that only touches the dictionary would leave the record inconsistent with it.

I handle both halves. First, the dictionary gets `StringComparer.OrdinalIgnoreCase` as its key comparer. Then every lookup, `ContainsKey` and `TryGetValue` call matches regardless of case, and callers need not remember to lower-case anything first. I prefer this to lower-casing at each call site, because the table owns the rule and call sites cannot forget it. I choose the ordinal variant rather than a culture-aware one because extensions are ASCII tokens. A culture comparer could fold letters differently under some cultures, as the Turkish dotted and dotless i do, and ".TIF" must always match ".tif".

Second, the record stores its extension in lower case. I replace the synthesized `Extension` property with an explicit one backed by a readonly field. The field is initialised from the primary constructor parameter through a small private normaliser that applies `ToLowerInvariant`. The property's `init` accessor runs the same normaliser, so `Pdf with { Extension = ".PDF" }` also produces ".pdf" instead of slipping past the rule. The property keeps its name, type and public getter. Deconstruction still works because it reads the property. The record's equality and hash code use the backing field, which already holds the normalised value. So ".PDF" and ".pdf" records become equal and hash alike, with no hand-written `Equals`.

I use the invariant culture for the same reason as the ordinal comparer: the stored form must not depend on the thread's culture. The normaliser passes a null extension through unchanged rather than throwing. A record built with a null extension behaves as before, and a null key in the table would still fail inside `ToDictionary` as it does now.

Some examples show the difference. `MimeTypeByExtension[".PDF"]` throws `KeyNotFoundException` today, and `TryGetValue(".JPG", out _)` returns false. With the new comparer they give "application/pdf" and true with "image/jpeg". `new ContentType(".Docx", "...").Extension` is ".Docx" today and becomes ".docx". `new ContentType(".PDF", "application/pdf") == ContentTypes.Pdf` changes from false to true. Lower-case lookups such as ".png" give "image/png" before and after, because every key in the table is already lower case and none collides with another once case is ignored.

There is one behavioural side effect. The duplicate check in `ToDictionary` now also ignores case, so a future entry such as ".JPG" next to ".jpg" throws during type initialisation. That is the right outcome, since the two would be the same key. Any code that writes into the public dictionary with an upper-case key now overwrites the lower-case entry rather than adding a second one. That also matches the new meaning, and it probably does not happen anywhere today.

Several comments have to change with the code. The file header gains a note that case does not matter. The record's summary describes the lower-case storage. The dictionary's summary currently states that lookups are case-sensitive and that ".PDF" is not found; it must now say that keys and lookups ignore case and that duplicates are judged the same way. The comment about keeping `Pdf` and `OctetStream` above the dictionary stays true, because the initialisation order does not change.

A test should check lookups with ".PDF", ".Jpg" and ".TIFF" against their lower-case results, and equality and equal hash codes between `ContentTypes.Pdf` and a record built from ".PDF". It should check that a `with` expression setting ".PNG" yields ".png", and that the dictionary still holds every listed entry, so its count is unchanged. MIME type strings are not touched, so a record's `MimeType` keeps its exact casing.

@@ -1,13 +1,28 @@
 /*
- * Maps file extensions to MIME types through a static dictionary built from ContentType records,
+ * Maps file extensions to MIME types, regardless of the letter case of the extension, through a
+ * static dictionary built from ContentType records,
  * with PDF and octet-stream also exposed as named entries.
  */
 namespace Renbevia.Shared
 {
     /// <summary>
     /// Extension keeps its leading dot, as in ".pdf", and the record compares by value.
+    /// The extension is stored in lower case, both when the record is constructed and when it is
+    /// copied with a new Extension, so records built from ".PDF" and ".pdf" compare equal.
     /// </summary>
-    public record ContentType(string Extension, string MimeType);
+    public record ContentType(string Extension, string MimeType)
+    {
+        private readonly string _extension = NormalizeExtension(Extension);
+
+        public string Extension
+        {
+            get => _extension;
+            init => _extension = NormalizeExtension(value);
+        }
+
+        private static string NormalizeExtension(string extension) =>
+            extension?.ToLowerInvariant()!;
+    }
 
     public static class ContentTypes
     {
@@ -21,8 +36,9 @@
         
         /// <summary>
         /// ToDictionary throws on a repeated extension, so each key may appear only once, while
-        /// MIME types may repeat, as ".jpg" and ".jpeg" do. Lookups use the default case-sensitive
-        /// comparer, so ".PDF" is not found.
+        /// MIME types may repeat, as ".jpg" and ".jpeg" do. Keys are compared ordinally without
+        /// regard to case, so ".jpg" and ".JPG" count as the same key, and a lookup of ".PDF"
+        /// finds the same entry as ".pdf".
         /// </summary>
         public static Dictionary<string, string> MimeTypeByExtension = new []
         {
@@ -72,6 +88,6 @@
             new (".ttf", "font/ttf"),
             new (".eot", "application/vnd.ms-fontobject"),
             new (".map", "application/json"),
-        }.ToDictionary(x => x.Extension, x => x.MimeType);
+        }.ToDictionary(x => x.Extension, x => x.MimeType, StringComparer.OrdinalIgnoreCase);
     }
 }
